When the file path repair after an update reports failure, the loading screen closes exactly as it does after a success, and the update is recorded as done. The user never learns that anything went wrong and gets no chance to run the repair again, so files may stay where the updated app does not expect them. After a reported failure, the user should be told and be able either to try the repair again or to continue. Continuing should record the same finished state as today. A successful repair should behave exactly as it does now.

The screen exists to run RepairForNewUpdate and record how far it got. The header says the setting SetUpdateConfigForFilesDirectory is 1 before the repair starts and 2 once it reports finishing. Repair_RepairFinished receives a bool named success, but its own comment admits the flag is not checked. It writes "2" and calls Finish whatever the repair reported, so the one piece of information about the outcome is dropped at the only point in this screen that receives it.

With success equal to true, the present lines write "2" and close the activity, which is right. With success equal to false they do the same, and the stored value cannot be told apart from a good run. Under the new lines true still leads straight to "2" and Finish. False leaves the setting at the 1 written before the repair and opens a dialog. Choosing "Try again" starts another repair, and choosing "Continue" writes "2" and finishes, which is where a failure ends up today without anyone being asked.

The simplest alternative is to write "2" only on success and otherwise just finish. I don't want that, because it changes what is stored without the user having any say, and whatever reads the setting at startup might then send them back to this screen on every launch. An automatic retry is no better: a failure caused by something lasting, such as full storage, would repeat with nobody aware of it. Handing a result back to the caller does not fit either, since MainActivity opens this screen with a plain StartActivity and waits for nothing. Asking here keeps the decision next to the work, and the caller needs no change.

Writing "2" and finishing now happens from more than one route, so I put the pair in CompleteUpdate and use it for success, for "Continue", and for the case where there is no screen left to ask on. That keeps the stored values to the two that already exist. No third value for a failed state appears, because other code probably compares against the present ones and saved installations already hold them.

Threading needs care. I can't assume RepairFinished is raised on the UI thread, and a dialog has to be created there, so the failure branch goes through RunOnUiThread. If the event does arrive on the UI thread, that call runs the method at once, so both cases work. The success branch stays on whichever thread raises the event, as now, so its timing does not change.

The activity may also be closing by the time a failure arrives, for instance because the user pressed back during the repair. Showing a dialog on a finished or destroyed activity throws, so ShowRepairFailedDialog checks IsFinishing and IsDestroyed first and then falls back to CompleteUpdate, which is what a failure does today. The dialog is not cancelable, because dismissing it without a choice would leave the user on a loading screen with nothing running. I also keep a reference to it and dismiss it in OnDestroy, so its window does not outlive the activity if the system tears the screen down while the question is open.

A retry goes through BeginSetUpdateConfigForFilesDirectory again, which builds a new RepairForNewUpdate and subscribes both handlers to it, so no state carries over from the failed object. The bar goes back to 0 first; otherwise it would sit at whatever percentage the failed run reached. An exception thrown while the retry starts is logged and closes the screen, leaving the setting at 1, since that attempt never reported an outcome. A second failure simply asks again, with no limit on attempts, because the user decides each time. Whether Repair copes with files that an earlier attempt already moved is probably fine for a repair routine, but that still has to be checked in RepairForNewUpdate.

The dialog type comes from AppCompat, to match the base class of the activity. Both Android.App and AndroidX.AppCompat.App define an AlertDialog, so the bare name would be ambiguous if both namespaces are imported; a using alias settles which one is meant. The texts are literals in the code because this change keeps to the one screen, and they can move into string resources later if the app is translated. The header comment has to change too, since finishing alone no longer sets 2.

A test should pin down the outcomes through the stored setting. A repair reporting true ends with "2" and a finishing activity, with no dialog. A repair reporting false leaves the value at "1" until a button is pressed; "Continue" then gives "2" and closes, while "Try again" starts a second repair with the bar at 0, and a true from that run ends with "2". One more case is worth having: a false that arrives after the activity has begun finishing should record "2" and show nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a loading screen while RepairForNewUpdate runs. It sets SetUpdateConfigForFilesDirectory
- * to 1 before the repair starts and to 2 when the repair reports finishing, then closes itself.
+ * to 1 before the repair starts and to 2 when the repair reports success, then closes itself.
+ * When the repair reports failure, the user chooses between running it again and continuing,
+ * which also sets 2 and closes the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -9,6 +11,7 @@
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using BRIMEVEL.AndroidApp.Teacher.Helpers;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace BRIMEVEL.AndroidApp.Teacher.Screens
 {
@@ -16,6 +19,7 @@
     public class UpdateSetConfigActivity : AppCompatActivity
     {
         private ProgressBar progressMain;
+        private AlertDialog repairFailedDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,11 +64,62 @@
             repair.Repair();
         }
 
+        private void RetryRepair()
+        {
+            try
+            {
+                progressMain.Progress = 0;
+                BeginSetUpdateConfigForFilesDirectory();
+            }
+            catch (System.Exception ex)
+            {
+                // The new attempt reported no outcome, so the setting stays at 1.
+                ErrorManager.AddLog(ex);
+                Finish();
+            }
+        }
+
         private void Repair_RepairFinished(bool success)
         {
-            // The success flag is not checked, so the setting becomes 2 either way.
+            if (success)
+            {
+                CompleteUpdate();
+                return;
+            }
+
+            // The dialog must be created on the UI thread, whichever thread raises the event.
+            RunOnUiThread(ShowRepairFailedDialog);
+        }
+
+        private void CompleteUpdate()
+        {
             Settings.SetValue(SettingsKeys.SetUpdateConfigForFilesDirectory, "2");
             Finish();
+        }
+
+        private void ShowRepairFailedDialog()
+        {
+            // Without a live screen there is nobody to ask, so the update counts as finished.
+            if (IsFinishing || IsDestroyed)
+            {
+                CompleteUpdate();
+                return;
+            }
+
+            repairFailedDialog = new AlertDialog.Builder(this)
+                .SetTitle("Update not finished")
+                .SetMessage("Some files could not be moved to their new location.")
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, args) => RetryRepair())
+                .SetNegativeButton("Continue", (sender, args) => CompleteUpdate())
+                .Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the activity that owns its window.
+            repairFailedDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         private void Repair_ProgressChanged(int percent)
